The card displayer accepts any integer as a card code. A value outside the deck, such as 53 or a negative number, silently points the sprite at a name that probably doesn't exist and stores a nonsense point and suit. A flip to such a code animates to a broken face.

A flip also quietly does nothing when the card has no sprite. Bad codes and missing sprites should be reported clearly, and the card should not be put into a broken state.

In `setCardByStandardCode`, the code is turned into a two-digit sprite name, and point and flower are derived from it with no range check. With 13 points and four flowers, the real faces are codes 1 to 52, and 0 is the back that `reset` uses. A value of 53 gives sprite name "53", point (52)/4+1 = 14 and flower 0. A value of -3 gives sprite name "-3", point (-4)/4+1 = 0 and flower 0. Neither produces any message. The state is still changed, and callers later read that state back through `m_iStandardCode`.

`turnRound` has two gaps. It returns silently when no `UISprite` is found, so a badly built prefab just never flips. It also never checks `idestination`. The bad code is only applied when the width reaches 0, halfway through the animation, so the player sees a card shrink and reopen on a broken face.

I want `setCardByStandardCode` to reject anything outside 0 to 52. It should log the code and the object name through `Debug.LogError` and return before touching any field or the sprite name. I prefer that to clamping, because clamping would hide a caller bug behind a plausible-looking card.

In `turnRound`, I check the destination first, before `reset()`. That way an invalid request leaves the card exactly as it was, rather than flipping it to the back and stopping. The silent sprite-missing return gets an error message too. Code 0 stays valid, so `reset()` and the existing `setCardByStandardCode(0)` calls behave as today. Valid destinations flip exactly as before.

The one caller-visible difference is for invalid input only. After a rejected code, `m_iStandardCode` keeps its previous value instead of the bad one, and no flip starts. A flip already in progress is left to finish.

A test should cover the following. Codes 0, 1 and 52 are accepted. Codes -1 and 53 log an error and leave `m_iStandardCode` unchanged. `turnRound(53)` does not set the flip running.

@@ -39,6 +39,12 @@
 
     public void setCardByStandardCode(int istandardCode)
     {
+        // Valid codes are 0 (card back) and 1-52 (13 points times 4 flowers).
+        if(istandardCode < 0 || istandardCode > 52)
+        {
+            Debug.LogError("CCardDisplayer.setCardByStandardCode: card code " + istandardCode + " is outside 0-52 on " + gameObject.name);
+            return;
+        }
         string strCode = istandardCode.ToString();
 
         // Sprite names are two digits: 7 gives "07" and 0 gives "00".
@@ -68,9 +74,16 @@
 
     public void turnRound(int idestination)
     {
+        // Reject a bad destination before touching the card, so it is not flipped to a broken face.
+        if(idestination < 0 || idestination > 52)
+        {
+            Debug.LogError("CCardDisplayer.turnRound: destination code " + idestination + " is outside 0-52 on " + gameObject.name);
+            return;
+        }
         reset();
         UISprite sprite = GetComponentInChildren(typeof(UISprite)) as UISprite;
         if (sprite == null){
+            Debug.LogError("CCardDisplayer.turnRound: no UISprite under " + gameObject.name + ", card cannot flip");
             return;
         }
         m_iDestination = idestination;
